When an exception has several causes, the log shows at most one of them. An aggregate from parallel work gets only its first inner exception written, and a type load failure shows none of its loader exceptions, so the line that explains the fault is often missing.

Every cause should be written, both when an exception is logged and when it is parsed into lines. Below an exception with more than one cause, each header should end with a number showing which cause it belongs to. Exceptions with a single chain of inner exceptions must read exactly as they do today.

The flattening lives in ExceptionPriv. It adds a header line and a stack trace line for the exception it is given, then checks x.InnerException and recurses into that one object if it is set. That suits an ordinary chain, where each exception has at most one cause. It is wrong for the exception types that hold a collection, because the method never looks at anything except InnerException.

Two framework types matter here. AggregateException keeps its causes in InnerExceptions and exposes only the first of them through InnerException, so the second and later ones vanish from the log. ReflectionTypeLoadException is worse: its causes sit in LoaderExceptions and InnerException is null, so the recursion stops at once. What is left is a generic header and a stack trace, while the name of the assembly that failed to load is usually in the part that gets dropped.

Take an aggregate that holds an IOException with message "disk full" and a TimeoutException with message "no reply", neither with a cause of its own. The present lines give four entries: header and stack trace for AggregateException, then header and stack trace for IOException. The timeout leaves no trace, and nothing hints that something was left out. With the new lines the list has six entries. The IOException header ends in "disk full [#1]" and the TimeoutException header ends in "no reply [#2]", each followed by its stack trace.

I want to fix this inside the recursion and not at the call sites. Callers elsewhere in the program simply pass the caught exception, sometimes with a method name such as "OfflineDocumentation" and once with an explicit null. None of them should have to know which exception types hold several causes. Both public signatures stay as they are, and because Exception and ParseException get their lines from the same private method, both benefit.

Calling AggregateException.Flatten is the obvious shortcut, and I decide against it. It removes nested aggregates, so their own headers would disappear and the grouping of causes would be lost. It would also do nothing for type load failures. A small GetCauses method that returns the direct causes of one exception covers both types and leaves the depth-first walk recognisable: aggregates give InnerExceptions, type load failures give LoaderExceptions, and everything else gives InnerException if there is one.

Once several branches are written one after another, a flat list becomes ambiguous. If the first cause has an inner exception of its own, a reader cannot tell whether the third header is a deeper cause of the first branch or the start of the second. That is why the headers get a number. I put it at the end in brackets, in the same manner as the existing [M:...] suffix, so the start of the line, with time, type name and message, keeps its shape for anyone who searches the log for it.

The number follows the branch downwards. An exception with a single cause hands its own branch on unchanged, so the inner exception of cause 2 is also marked [#2]. An exception with several causes extends it, so a nested aggregate sitting at position 2 yields [#2.1] and [#2.2]. An aggregate with only one inner exception at the top level starts no numbering at all, and its four lines come out exactly as before.

Ordinary chains need the most care, because they are by far the most common input. An InvalidOperationException "bad state" wrapping a FormatException "bad digit", logged with the method name "Load", gives a first header ending in "bad state [M:Load]", a stack trace line, a second header ending in "bad digit" with no suffix, and its stack trace. Under the new lines GetCauses returns one entry, the branch stays null, and the same four lines appear in the same order. The two header formats in the present conditional differ only in the [M:...] part, so building the common part first and appending the suffix in FormatHeader produces the same text.

Some edge cases follow from the collections. LoaderExceptions can contain null entries, and recursing into one would throw at x.GetType(), which is the last thing a logger should do while reporting a failure. I drop those entries before counting, so the numbers have no gaps and a single real loader exception stays unnumbered. An aggregate created without inner exceptions gives an empty list and ends the recursion after its own two lines.

A type load failure can also carry many loader exceptions with the same message, one for each type that could not be loaded. I considered collapsing duplicates but leave them in. Deciding that two causes are equal means comparing message text, and the log would again be silent about something it skipped. The output is longer in that case, but it is complete, and the growth only affects exceptions that lose information today.

Callers can notice two things: more lines for exceptions with several causes, and the number suffix on the headers beneath them. The first cause still follows directly after its parent, and the others come after it. Anyone who takes the result of ParseException and expects a fixed number of entries for an aggregate would see a difference. I think that is unlikely, but it still has to be checked. The comments that describe the walk as following InnerException alone also have to change, since they would no longer be true.

ParseException is the natural entry point for tests, as it returns the lines directly. They should pin the six entries and the [#1] and [#2] endings for the two-cause aggregate, the nested case with [#2.1], and an inner exception inheriting the number of its branch. A ReflectionTypeLoadException built with one null and two real loader exceptions should give six entries numbered 1 and 2. A plain chain with a method name should still give four lines with the suffix on the first header only. The time at the start of each header has to be ignored or matched by pattern.

@@ -3,7 +3,8 @@
  * delegate. The static constructor sets Output to a default that creates one FileLog on first use
  * and appends to it. It then logs an initialization line naming the entry assembly, or the process
  * name if there is no entry assembly. Exceptions are flattened into lines, one header and one
- * stack trace per exception, following inner exceptions.
+ * stack trace per exception, following inner exceptions. Where an exception has several causes,
+ * all of them are followed and the headers below it are numbered.
  */
 namespace Valvobex.Atlas.DocXEngine.Maintenance
 {
@@ -56,6 +57,23 @@
 
         public static Action<string> Output { get; set; }
 
+        private static string FormatHeader(Exception x, string methodName, string branch)
+        {
+            var header = String.Format("[{0}] !{1}: {2}", GetTime(), x.GetType().Name, x.Message);
+
+            if (methodName != null)
+            {
+                header += String.Format(" [M:{0}]", methodName);
+            }
+
+            if (branch != null)
+            {
+                header += String.Format(" [#{0}]", branch);
+            }
+
+            return header;
+        }
+
         private static string GetTime()
         {
             DateTime dt = DateTime.Now;
@@ -87,6 +105,10 @@
             PrivLog(String.Format(m, items));
         }
 
+        /// <summary>
+        /// Logs the exception and every cause below it. A header ending in [#2] belongs to the
+        /// second of several causes, one ending in [#2.1] to the first cause within that one.
+        /// </summary>
         public static void Exception(Exception x, string methodName = null)
         {
             var log = new List<string>();
@@ -99,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns two lines per exception, covering every cause and numbered as in Exception.
+        /// </summary>
         public static IEnumerable<string> ParseException(Exception x, string methodName = null)
         {
             var log = new List<string>();
@@ -109,21 +134,53 @@
         }
 
         /// <summary>
-        /// Recurses through InnerException, and inner entries never carry the method name, so an
-        /// exception with one inner exception yields four lines.
+        /// Recurses through all causes, depth first. Inner entries never carry the method name, so
+        /// an exception with one inner exception yields four lines.
         /// </summary>
-        private static void ExceptionPriv(ICollection<string> list, Exception x, string methodName = null)
+        private static void ExceptionPriv(ICollection<string> list, Exception x, string methodName = null, string branch = null)
         {
-            list.Add(methodName == null
-                ? String.Format("[{0}] !{1}: {2}", GetTime(), x.GetType().Name, x.Message)
-                : String.Format("[{0}] !{1}: {2} [M:{3}]", GetTime(), x.GetType().Name, x.Message, methodName));
+            list.Add(FormatHeader(x, methodName, branch));
 
             list.Add(String.Format("StackTrace: {0}", x.StackTrace));
 
-            if (x.InnerException != null)
+            var causes = GetCauses(x);
+
+            for (int i = 0; i < causes.Count; i++)
             {
-                ExceptionPriv(list, x.InnerException, null);
+                var causeBranch = branch;
+
+                // A single cause continues its parent's branch, so plain chains stay unnumbered.
+                if (causes.Count > 1)
+                {
+                    causeBranch = branch == null ? (i + 1).ToString() : branch + "." + (i + 1);
+                }
+
+                ExceptionPriv(list, causes[i], null, causeBranch);
             }
+        }
+
+        private static List<Exception> GetCauses(Exception x)
+        {
+            var causes = new List<Exception>();
+            var aggregate = x as AggregateException;
+            var typeLoad = x as ReflectionTypeLoadException;
+
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // LoaderExceptions may hold null entries, which must not be counted or followed.
+                causes.AddRange(typeLoad.LoaderExceptions);
+                causes.RemoveAll(cause => cause == null);
+            }
+            else if (x.InnerException != null)
+            {
+                causes.Add(x.InnerException);
+            }
+
+            return causes;
         }
     }
 }
